Shape tool settings are stored per shape type and template, but they can only be read or replaced one shape at a time. When a template is deleted its settings stay in the saved options for good, and a duplicated template starts without the settings of the one it came from. We need to drop all settings of one template, drop those of templates that no longer exist, and carry a template's settings over to another.

Also, if the saved list holds two entries for the same shape and template, saving a new value can leave the old one being read back. The most recently saved value must win.

The extension methods on TaggingOptions treat TaggingTemplateShapeToolOptionsList as a small store whose key is a ShapeType plus a nullable TemplateId. SetTaggingTemplateShapeToolOptions replaces one entry under that pair, and GetTaggingTemplateShapeToolOptions reads one entry under it. Both need a shape type, so neither fits an event that concerns a template as a whole, such as deleting or duplicating it.

The store also has a correctness problem that I want to settle first, because the new operations build on it. Set finds a match with FirstOrDefault, removes that single object and appends the new entry. Its own comment admits that further entries with the same key stay in the list. Get also uses FirstOrDefault, so it prefers whichever match is nearest the front, while Set always writes at the back.

A concrete case shows the effect. Suppose the list is [A, B], both keyed (s, "t1"), and the caller stores N under (s, "t1"). Today Set removes A and appends a clone of N, which gives [B, N]. A following Get for (s, "t1") returns a clone of B, so the value just saved is ignored. A second Set, storing N2, removes B and leaves [N, N2], so Get then returns N, one save behind, which would make it confusing to track down.

Set on its own does not create repeats when it starts from a list with unique keys. They would have to come from a stored document or from code that adds to the public list directly. I cannot rule out either, and the existing comment already allows for such entries, so handling them is reasonable.

The fix in Set is to call RemoveAll with the key comparison instead of removing the first match. With [A, B] and N the list becomes [N], and Get returns a clone of N. For a list with unique keys nothing differs: the documented example, [A keyed (s, "t1"), B keyed (s, null)] with a call for (s, "t1"), still ends as [B, new copy]. I keep the append rather than replacing in place, because the move to the end is documented and there is no need to alter it.

Changing Set alone is not enough. A document saved after the faulty sequence may already hold [B, N], where N is what the user last chose. If Get kept FirstOrDefault, it would return B until the next Set for that key. Because Set appends, the last match is the most recent one written through it, so Get should use LastOrDefault. With unique keys the first and last match are the same entry, so ordinary reads give the same result as before.

I considered cleaning up repeats once when the options are loaded. That would need a deserialization hook and would change the stored list merely because it was read. Letting Get choose the last match and letting Set collapse the key on the next write reaches the same result without rewriting anything early, and the JSON shape stays as it is.

For deletion I add RemoveTaggingTemplateShapeToolOptions, which takes a template id and removes the entries of every shape type stored under it. It returns the number removed, so a caller can skip saving when nothing was there. The parameter is a non-nullable string on purpose: entries whose TemplateId is null belong to no template, and deleting a template should not touch them.

That helps only from the moment callers use it. Options saved earlier may already carry entries for templates that are gone, so I also add RemoveOrphanedTaggingTemplateShapeToolOptions, which takes the ids of the existing templates and drops entries with any other id. It keeps entries with a null TemplateId. For entries keyed (s, "t1"), (s, "t2") and (s, null), with "t2" as the only existing id, it removes the first and returns 1. The risk is a caller that passes an empty or partly loaded collection, because every missing id counts as deleted, so the doc comment has to say that the collection must be complete.

For duplication, CopyTaggingTemplateShapeToolOptions takes a source id and a target id. It gathers the source entries into a separate list first, because Set modifies the stored list and enumerating that list directly would throw. It then passes each entry to Set under the target id. This reuses the cloning and the key stamping, so the two templates do not share an entry object, and source repeats resolve to the last one because each Set replaces the one before.

The copy overwrites the target's entry for a shape type that the source also has, and leaves the target's other shape types alone. Clearing the target first would be the alternative, but a caller who wants that can call the removal before copying, whereas settings lost to an implicit clear could not be recovered. Copying a template onto itself returns false and does nothing. Both ids are nullable here, so a new template can also be seeded from the settings stored without a template.

TaggingTemplateShapeToolOptionsList is nullable, and SharedHotkeyTaggingCanvasViewModel compares it with null, so a missing list is a normal state. Removing or copying from a missing list has an obvious answer, namely that there is nothing to do, so the new methods return 0 or false. Set and Get keep their present requirement that the list is set. Giving them a new meaning for a missing list is a separate decision, and the property comment must now tell the two groups apart.

The key comparison sits in a private HasKey so that Set and Get cannot drift apart in what counts as the same entry, and the remark on null template ids moves there with it. No property changes its name, type or attributes, so callers that read the selected tabs or the user tag choices are unaffected. The methods for deletion, cleanup and duplication still have to be called from wherever templates are managed, which is probably in the view models.

Tests should pin the repeat case from both sides: Set on [A, B] leaves one entry, and Get on an already saved [B, N] returns the values of N. They should also check that removal spares other templates and null ids, that the orphan cleanup does the same, and that all three new methods accept a null list. For the copy, a test should change a target entry and confirm that the source entry keeps its values, and should confirm that a target entry for a shape type absent from the source survives.

@@ -3,7 +3,8 @@
  * the templates last opened, and stored shape tool settings keyed by shape type and template id.
  * Clone gives the copy new lists built from the original's, when those lists exist. The extension
  * methods read and replace shape tool entries by that key, cloning on the way in and on the way
- * out.
+ * out. They also remove or copy all entries of a template, for when templates are deleted or
+ * duplicated.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -98,8 +99,10 @@
     public List<OpenedTemplateInfo>? LastOpenedTemplateInfos { get; set; }
 
     /// <summary>
-    /// The extension methods below dereference this list without a null check, so it must be set
-    /// before they are called.
+    /// A stored document may hold several entries with the same shape type and template id; the last
+    /// one counts, and the next write under that key drops the others. The Set and Get extension
+    /// methods below dereference this list without a null check, so it must be set before they are
+    /// called. The methods that work on whole templates treat a null list as empty.
     /// </summary>
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     public List<TaggingTemplateShapeToolOptions>? TaggingTemplateShapeToolOptionsList { get; set; }
@@ -136,26 +139,24 @@
     }
 }
 
+/// <summary>
+/// Access to the stored shape tool settings. Set and Get work on a single entry, keyed by shape type
+/// and template id. The Remove and Copy methods work on all shape types of a template at once and
+/// are meant for the moments when templates are deleted or duplicated.
+/// </summary>
 public static class TaggingOptionsExtensions
 {
     /// <summary>
-    /// Upserts by key: finds the first entry whose ShapeType and TemplateId both match, removes it,
-    /// then appends a clone of shapeToolOptions stamped with that key. For example, with [A keyed
-    /// (s, "t1"), B keyed (s, null)] and a call for (s, "t1"), the list becomes [B, new copy], so
-    /// the replaced entry moves to the end.
+    /// Upserts by key: removes every entry whose ShapeType and TemplateId both match, then appends a
+    /// clone of shapeToolOptions stamped with that key. For example, with [A keyed (s, "t1"),
+    /// B keyed (s, null)] and a call for (s, "t1"), the list becomes [B, new copy], so the replaced
+    /// entry moves to the end. Afterwards the key occurs exactly once.
     /// </summary>
     public static void SetTaggingTemplateShapeToolOptions(this TaggingOptions source, TaggingTemplateShapeToolOptions shapeToolOptions, ShapeType shapeType, string? templateId)
     {
-        // TemplateId is compared with string equality, so a null templateId matches only entries
-        // whose TemplateId is null.
-        var currentShapeOptions = source.TaggingTemplateShapeToolOptionsList!.FirstOrDefault(x => x.ShapeType == shapeType && x.TemplateId == templateId);
-
-        if (currentShapeOptions != null)
-        {
-            // Only this first match is removed; any further entries with the same key stay in the
-            // list.
-            source.TaggingTemplateShapeToolOptionsList!.Remove(currentShapeOptions);
-        }
+        // All matches are removed, not only the first, so that no outdated entry with the same key
+        // is left next to the one added below.
+        source.TaggingTemplateShapeToolOptionsList!.RemoveAll(x => HasKey(x, shapeType, templateId));
 
         // Storing a clone keeps later changes to the caller's object out of the list. Overwriting
         // ShapeType and TemplateId makes the stored key match the arguments whatever the passed
@@ -167,14 +168,37 @@
 
         source.TaggingTemplateShapeToolOptionsList!.Add(newShapeOptions);
     }
-    /// <summary>
-    /// Returns a clone of the first entry matching both shapeType and templateId, or null if there
-    /// is none. Changes to the result persist only when it is passed back to
-    /// SetTaggingTemplateShapeToolOptions.
+
+    /// <summary>
+    /// Removes the entries of every shape type stored for templateId, for use when that template is
+    /// deleted. Entries of other templates and entries without a template id stay. Returns the
+    /// number of removed entries, so a caller can skip saving when it is 0.
+    /// </summary>
+    public static int RemoveTaggingTemplateShapeToolOptions(this TaggingOptions source, string templateId)
+    {
+        return source.TaggingTemplateShapeToolOptionsList?.RemoveAll(x => x.TemplateId == templateId) ?? 0;
+    }
+
+    /// <summary>
+    /// Removes the entries of all templates whose id is not in existingTemplateIds and returns how
+    /// many were removed. The collection must be complete: a template missing from it is taken as
+    /// deleted and loses its settings. Entries without a template id always stay.
+    /// </summary>
+    public static int RemoveOrphanedTaggingTemplateShapeToolOptions(this TaggingOptions source, IEnumerable<string> existingTemplateIds)
+    {
+        var knownTemplateIds = new HashSet<string>(existingTemplateIds);
+
+        return source.TaggingTemplateShapeToolOptionsList?
+            .RemoveAll(x => x.TemplateId != null && !knownTemplateIds.Contains(x.TemplateId)) ?? 0;
+    }
+    /// <summary>
+    /// Returns a clone of the last entry matching both shapeType and templateId, or null if there is
+    /// none. New entries are appended, so the last match is the most recently stored one. Changes to
+    /// the result persist only when it is passed back to SetTaggingTemplateShapeToolOptions.
     /// </summary>
     public static TaggingTemplateShapeToolOptions? GetTaggingTemplateShapeToolOptions(this TaggingOptions source, ShapeType shapeType, string? templateId)
     {
-        var currentShapeOptions = source.TaggingTemplateShapeToolOptionsList!.FirstOrDefault(x => x.ShapeType == shapeType && x.TemplateId == templateId);
+        var currentShapeOptions = source.TaggingTemplateShapeToolOptionsList!.LastOrDefault(x => HasKey(x, shapeType, templateId));
 
         if (currentShapeOptions != null)
         {
@@ -183,4 +207,41 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Stores a copy of every entry of sourceTemplateId under targetTemplateId, for use when a
+    /// template is duplicated. A target entry with the same shape type is replaced; target entries
+    /// of other shape types stay. A null id stands for the entries without a template. Returns true
+    /// if anything was copied.
+    /// </summary>
+    public static bool CopyTaggingTemplateShapeToolOptions(this TaggingOptions source, string? sourceTemplateId, string? targetTemplateId)
+    {
+        if (source.TaggingTemplateShapeToolOptionsList == null || sourceTemplateId == targetTemplateId)
+        {
+            return false;
+        }
+
+        // ToList takes a snapshot, because storing the copies changes the list being read.
+        var sourceShapeOptions = source.TaggingTemplateShapeToolOptionsList
+            .Where(x => x.TemplateId == sourceTemplateId)
+            .ToList();
+
+        foreach (var shapeOptions in sourceShapeOptions)
+        {
+            // Set clones the entry and stamps the target key. If the source holds several entries
+            // of one shape type, each replaces the one before, so the last one wins as in Get.
+            source.SetTaggingTemplateShapeToolOptions(shapeOptions, shapeOptions.ShapeType, targetTemplateId);
+        }
+
+        return sourceShapeOptions.Count > 0;
+    }
+
+    /// <summary>
+    /// TemplateId is compared with string equality, so a null templateId matches only entries whose
+    /// TemplateId is null.
+    /// </summary>
+    private static bool HasKey(TaggingTemplateShapeToolOptions options, ShapeType shapeType, string? templateId)
+    {
+        return options.ShapeType == shapeType && options.TemplateId == templateId;
+    }
 }
